Printer event records cannot be classified safely. The status and extended status flags exist only as private values, so a consumer cannot test an individual flag or even tell whether an event carries flags at all. Reading PrinterStatusSeverity throws whenever the extended status flags are missing or not hexadecimal, so one odd event can break a handler. The row's category and severity are copied into every event record but cannot be read. Consumers need to read these values, test single flags, and get a severity for every printer event without an exception.

An `EventInfo` is built from one events-table row. It copies `Message`, `MessageID`, `Category`, `Severity`, `ComputerName` and `PrinterName`, and keeps the context data string only when the row has one. Of those fields, only `ComputerName`, `Message`, `MessageID` and `ContextData` are exposed. `_category` and `_severity` are filled in the constructor and then nothing reads them. A consumer that wants to sort or filter events by the category or severity recorded with the row has no way to do it.

`PrinterEventInfo` builds its properties on `GetContextData`. The printer status comes in two forms. `Printer.Status` is exposed as a string. `Printer.StatusFlags` and `Printer.ExtendedStatusFlags` are hexadecimal numbers, and both are parsed by private properties that call `uint.Parse` with `NumberStyles.HexNumber`. Because they are private, code outside the class, such as a `PrinterEventHandler` subscriber, cannot test a single bit. Its only options are to parse the raw `ContextData` string itself or to rely on the three-way `PrinterStatusSeverity`.

`PrinterStatusSeverity` is where the real fragility sits. It reads `PrinterExtendedStatusFlags` in the first comparison and, for anything below 0x80000000, again in the second. Every read goes through `uint.Parse`. If the event has no context data, `GetContextData` returns null. It probably does so for a missing name as well, assuming the parser's indexer behaves that way. `uint.Parse` then throws. A value like "0x40000010" or any non-hex text throws a format exception. So a property meant to summarise an event can bring down whatever code is reporting on it.

Take two examples. With extended flags "C0000001", the current code parses once, finds 0xC0000001 ≥ 0x80000000 and returns Error. With no extended flags entry, it calls `uint.Parse(null, …)` and throws before any comparison. After the change, "C0000001" still gives Error after a single parse, and the missing entry gives Normal. "40000010" gives Warning in both versions. "00000010" gives Normal in both.

I want a non-throwing way to read a hexadecimal context value, placed next to `GetContextData` in the base class so that every derived record can use it. It will be a protected `TryGetContextDataHex(name, out value)` that fetches the string, returns false with value zero when the string is null, and otherwise returns the result of `uint.TryParse` with `HexNumber` and the invariant culture. `TryParse` already sets the out value to zero on failure, so callers see the same zero whether the value is missing or malformed. A small protected `HasContextData(name)` goes beside it for presence checks that do not need a number.

I considered just wrapping the existing `uint.Parse` calls in try/catch inside `PrinterStatusSeverity`. That would keep the exception as the normal path for events that simply lack flags, and it would still parse twice. It would also do nothing for consumers who want individual bits. A try-parse helper in the base class fixes all three problems in one place, and `JobEventInfo`, which already parses several `Job.*` values with `uint.Parse`, could adopt the same approach later without changing its current behaviour now.

The two flag properties become public. Changing private to public is compatible: nothing outside the class could reference them before, so no caller breaks. It is only a concern if a derived class declared a member with the same name, which is probably not the case for `JobEventInfo`. I keep their throwing behaviour, because a property of type `uint` has no honest value for a missing entry and silently returning zero would hide data problems. Each gets a doc comment saying it throws and naming the check to make first.

Those checks are `HasPrinterStatusFlags` and `HasPrinterExtendedStatusFlags`. They return true only when the entry exists and parses as hexadecimal, so true guarantees the matching flag property will not throw. They answer the question consumers cannot answer today without parsing the context string themselves.

For bit tests I add `IsPrinterStatusFlagSet(mask)` and `IsPrinterExtendedStatusFlagSet(mask)`. They return true only when every bit of the mask is set, using `(flags & mask) == mask`, and false when the flags are missing or malformed. That makes a single call enough for a handler that reacts to one condition. One edge case needs a decision: with a mask of zero, the expression is always true once the flags parse, so a zero mask effectively asks whether the flags are present. I leave that as it falls out rather than special-casing it, and it matches the `Has…` properties.

`PrinterStatusSeverity` then reads the extended flags once through the helper. If they are unavailable it returns Normal. Otherwise it applies the same two thresholds as before: at or above 0x80000000 is Error, at or above 0x40000000 is Warning, and anything lower is Normal. Reporting Normal for a printer event without extended flags matches what the event can actually tell us: nothing in it signals an error or warning. I update the comment above the thresholds, which currently says the flags are parsed again on each comparison. That will no longer be true, and the comment should state the missing-flags rule instead.

For the base record I add `Category` and `Severity` as read-only string properties beside `ContextData`, aligned the same way. They return exactly what the constructor copied. `Severity` is the row's own severity text and is separate from the printer's derived `PrinterStatusSeverity`. Both stay available, and a consumer can pick whichever fits. The file header comment also gets a sentence covering the new accessors, since it currently describes only the severity derivation.

Everything existing callers use keeps working. The `PrinterEventInfo` constructor and `GetContextData` are untouched, so `JobEventInfo` and the settings code that constructs `PrinterEventInfo` from a row compile and behave as before. The string properties still return raw context values. The only observable behaviour change is that `PrinterStatusSeverity` returns Normal where it used to throw, which is what the task asks for.

Tests should cover the following. Extended flags of "C0000001", "40000010" and "00000010" give Error, Warning and Normal. A row with null context data, and context data lacking the extended flags entry, both give Normal and return false from `HasPrinterExtendedStatusFlags`. A value like "0x40000010" returns false from the `Has…` property but still throws from the public flag property. `IsPrinterStatusFlagSet(0x1)` is true for "00000001", false for "00000002" and false when the flags are absent. `Category` and `Severity` return the row's values.

@@ -4,6 +4,9 @@
  * and derived classes read named values from it through GetContextData, which parses the string
  * once on the first lookup and reuses that parse afterwards. PrinterEventInfo exposes printer
  * details this way and derives a severity from the hexadecimal extended status flags.
+ * The status flags can also be read directly, checked for presence, and tested bit by bit;
+ * the presence checks, bit tests and severity never throw when the flags are missing or
+ * malformed. The row's category and severity are exposed as they were recorded.
  */
 using Maestro.Interface;
 using Maestro.Library;
@@ -72,6 +75,29 @@
 			return _contextDataParser[name];
 		}
 
+		//------------------------------------------------------
+		protected bool HasContextData(string name)
+		{
+			return GetContextData(name) != null;
+		}
+
+		//------------------------------------------------------
+		protected bool TryGetContextDataHex(string name, out uint value)
+		{
+			// Reads a value stored as hexadecimal digits, as the printer status flags are. A
+			// missing or non-hex value gives false and a zero value instead of throwing.
+			string text = GetContextData(name);
+
+			if (text == null)
+			{
+				value = 0;
+				return false;
+			}
+
+			return uint.TryParse(text, System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
 		#endregion  // Protected Methods
 
 		//--------------------------------------------------------------------------
@@ -81,6 +107,8 @@
 		public string Message      { get { return _message;      } }
 		public int    MessageID    { get { return _messageID;    } }
 		public string ContextData  { get { return _contextData;  } }
+		public string Category     { get { return _category;     } }
+		public string Severity     { get { return _severity;     } }
 
 		#endregion  // Public Properties
 	};
@@ -143,7 +171,11 @@
 			}
 		}
 
-		private uint PrinterStatusFlags
+		///
+		/// The raw printer status flags. Reading them throws when the value is missing or not
+		/// hexadecimal; check HasPrinterStatusFlags first.
+		///
+		public uint PrinterStatusFlags
 		{ 
 			get	
 			{ 
@@ -153,12 +185,72 @@
 			}
 		} 
 
-		private uint PrinterExtendedStatusFlags
+		///
+		/// The raw extended printer status flags. Reading them throws when the value is missing
+		/// or not hexadecimal; check HasPrinterExtendedStatusFlags first.
+		///
+		public uint PrinterExtendedStatusFlags
 		{
 			get
 			{ 
 				return uint.Parse(GetContextData("Printer.ExtendedStatusFlags"), System.Globalization.NumberStyles.HexNumber); 
 			}
+		}
+
+		///
+		/// True when the status flags are present and hexadecimal, so reading them won't throw.
+		///
+		public bool HasPrinterStatusFlags
+		{
+			get
+			{
+				uint flags;
+				return TryGetContextDataHex("Printer.StatusFlags", out flags);
+			}
+		}
+
+		///
+		/// True when the extended status flags are present and hexadecimal.
+		///
+		public bool HasPrinterExtendedStatusFlags
+		{
+			get
+			{
+				uint flags;
+				return TryGetContextDataHex("Printer.ExtendedStatusFlags", out flags);
+			}
+		}
+
+		///
+		/// True when every bit of mask is set in the status flags; false when the flags are
+		/// missing or not hexadecimal, so the check never throws.
+		///
+		public bool IsPrinterStatusFlagSet(uint mask)
+		{
+			uint flags;
+
+			if (!TryGetContextDataHex("Printer.StatusFlags", out flags))
+			{
+				return false;
+			}
+
+			return (flags & mask) == mask;
+		}
+
+		///
+		/// True when every bit of mask is set in the extended status flags; false when the
+		/// flags are missing or not hexadecimal, so the check never throws.
+		///
+		public bool IsPrinterExtendedStatusFlagSet(uint mask)
+		{
+			uint flags;
+
+			if (!TryGetContextDataHex("Printer.ExtendedStatusFlags", out flags))
+			{
+				return false;
+			}
+
+			return (flags & mask) == mask;
 		}
 
 		///
@@ -170,13 +262,19 @@
 			 {
 				 // Only the top two bits matter: bit 31 set gives Error, and bit 30 set without
 				 // bit 31 gives Warning. For example, 0xC0000001 is Error, 0x40000010 is Warning
-				 // and 0x00000010 is Normal. The flags are parsed again on each comparison.
-				 if (PrinterExtendedStatusFlags >= 0x80000000)
+				 // and 0x00000010 is Normal. The flags are read once per call, and an event whose
+				 // extended status flags are missing or not hexadecimal is reported as Normal.
+				 uint flags;
+
+				 if (!TryGetContextDataHex("Printer.ExtendedStatusFlags", out flags))
+					 return PrinterStatusSeverity.Normal;
+
+				 if (flags >= 0x80000000)
 					 return PrinterStatusSeverity.Error;
-				else if (PrinterExtendedStatusFlags >= 0x40000000)
-					return PrinterStatusSeverity.Warning;
-				else
-					return PrinterStatusSeverity.Normal;
+				 else if (flags >= 0x40000000)
+					 return PrinterStatusSeverity.Warning;
+				 else
+					 return PrinterStatusSeverity.Normal;
 			 }
 		 }
 
